The print tests only check fragments of the printed text. When a fragment is missing, the failure gives no good view of what the print really produced. xUnit probably shortens long values in its message. A CRLF break where a bare LF is expected looks the same as the expected text.

I want each test to attach the full text of every print it checks to the test result, with carriage returns and line feeds made visible. For the OpenOffice refusal, the result should show the message it received. No check should be loosened or removed.

Every test in this class works the same way. It calls a print manager through Sample.Printed, takes back a string, and runs Assert.Contains for a few fragments. Some tests reshape the string first: PersonCard upper-cases it and CardScreenshot normalises the initials. The fragments are precise. There are image markers with pixel sizes such as "[image 39x13]", numbers padded to six digits such as "000077", a Russian date "«05» март 2024", and in FinalStatements an expected text with a bare "\n" followed by three spaces. When one of these fails, the only evidence is the Assert.Contains failure message. For a document-length string that message probably shows only part of the value. It also shows no difference between "\r\n" and "\n".

The weakness is clearest in FinalStatements. Its own comment says the print must break the line with LF alone for Contains to match. Suppose PrintFinalTempCertificate returns "2. Временное удостоверение:\r\n   серия ВУ № 000077". Contains fails, and printed raw the value looks just like the expected fragment. Someone reading the failure sees two texts that seem identical and cannot tell why they differ. The same holds for the signature size in CertificateBlankInWordAndReportDesigner. If the print places the 300x100 bitmap as "[image 300x100]" instead of "[image 39x13]", a clipped failure message may not show the marker at all.

xUnit already gives test classes a place for this. A constructor that takes ITestOutputHelper gets one per test, and whatever is written to it is attached to that test's result. I plan to add that constructor and keep the helper in a readonly field. The class already carries [Collection("Database")] and has no constructor. Adding one that xUnit can satisfy does not change how the collection runs. ITestOutputHelper lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so one import is enough.

Next I need a way to send each printed text to that output without changing what the asserts receive. A small instance method, Logged, will take a label and the string Sample.Printed returned. It writes the label, the length and the text, and then returns the same string reference. Each call site becomes Logged("…", Sample.Printed(() => …)). The lambda passed to Sample.Printed stays exactly as it is, so nothing about how the print is driven changes. Every Assert.Contains, ToUpper and Replace still runs on the same value as before.

I choose to wrap the result and not to put the logging inside a wrapper around Sample.Printed. I do not want to depend on the exact delegate type that Sample.Printed accepts. Wrapping the returned string only needs it to be a string, and the asserts already prove that. A shared fixture or a global hook would be heavier and would couple this class to the UI tests in the same collection. Plain per-test output keeps the logs attached to the test that produced them.

Writing the raw text is not enough, because the interesting failures are about line endings. After the raw text, Logged writes a second copy passed through a static Visible helper. That helper replaces '\r' with the two characters "\r", '\t' with "\t", and '\n' with "\n" followed by a real line feed, so the output still reads line by line. The example above then shows as "2. Временное удостоверение:\r\n" at the end of a line, while a correct print shows "2. Временное удостоверение:\n". Visible builds its result with a StringBuilder, which needs System.Text in the imports.

Take the first call in CertificateBlankInWordAndReportDesigner as a second example. Today it yields a word string that is checked for "Подпись владельца: [image 39x13]", and a failure shows whatever part of the value xUnit chooses to display. With the change, the output holds a "=== PrintCertificate, variant 1 ===" header, the length, the full text and the escaped copy. Whichever marker the print actually produced can be read there directly. The assert itself is unchanged, so a passing run passes as before.

The helper writes single-argument WriteLine calls for the text itself. The printed documents may contain braces, and the format overload would try to interpret them. Only the header, length and visible-copy heading lines use format arguments, and they contain just the label and an integer. If Sample.Printed ever returns null, Logged writes "<null>" and returns null. The following Assert.Contains then fails the same way it does today, so no outcome changes.

FinalStatements is the one test that needs a small restructure. Its three prints are passed straight into Assert.Contains, so there is no variable to log. I will give each print its own variable and keep the original order: the first print, then its assert, then the second print and its assert, then the third. A failure on the first fragment still stops the test before the later prints run, as it does now. I will keep the comments above the first and second asserts. The second gets a further sentence saying the logged copy shows each \r and \n, so that it stays accurate.

In EducationDocumentMarkAndOpenOfficeRefusal, the "1" variant is wrapped like the others. For the "2" variant the interesting data is the exception, so I write its message to the output before Assert.Equal compares it exactly. If the wording ever drifts, the received message is there in full next to the expected one. Assert.Throws<Exception> still demands exactly Exception, and the Equal check is unchanged.

PersonCard and CardScreenshot log the text as Sample.Printed returned it, before ToUpper or Replace. The log therefore shows the print's real casing and its real initials spacing, which is what someone needs to see when those normalised checks fail. The declaration tests, the deprivation notices and the inquiry are wrapped in the same way. Each gets a label with the manager method name and, where the test runs two variants, the variant string. For the deprivation notices a label states which notice it is, so the comma and no-comma addresses can be told apart in the output.

Nothing else in the program has to change. The tests are discovered by xUnit, nothing calls them directly, and the new members other than the constructor are private. No expected fragment, argument or print call changes, and no check is dropped or loosened. The class summary still holds, since the collection attribute is untouched. I will add documentation comments to the constructor and the helpers in the style the file already uses for CertificateWithBlank.

A run then pins down two things. Every passing test should show one labelled block per print in its output, including both variants where a test prints "1" and "0", and the refusal message for the OpenOffice case. And the FinalStatements output should show "\n" after each colon, which confirms the bare line feed the assertions require.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts.Certificate;
 using IS.DaldeNia.Core.Data.View;
@@ -22,6 +23,7 @@
 using IS.DaldeNia.UI.Certificate.ViewModels;
 using IS.DaldeNia.UI.Registration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IS.DaldeNia.Tests
 {
@@ -32,6 +34,57 @@
     [Collection("Database")]
     public class PrintTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper for each test; whatever is written to it is attached
+        /// to that test's result, so a failed fragment check can be compared with the whole print.
+        /// </summary>
+        public PrintTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the printed text to the test output under the given label and returns it
+        /// unchanged, so the checks that follow see exactly what Sample.Printed returned. A second
+        /// copy with line breaks made visible follows, because some checks depend on a bare LF.
+        /// </summary>
+        private string Logged(string label, string text)
+        {
+            output.WriteLine("=== {0} ===", label);
+            if (text == null)
+            {
+                output.WriteLine("<null>");
+                return null;
+            }
+            output.WriteLine("Length: {0}", text.Length);
+            output.WriteLine(text);
+            output.WriteLine("--- {0}, line breaks made visible ---", label);
+            output.WriteLine(Visible(text));
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces carriage returns, line feeds and tabs with escape markers, so that a CRLF break
+        /// can be told apart from a bare LF. Each line feed still ends a line in the output.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n").Append('\n'); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Builds a new operation on every call, so a test that calls it twice hands the printer
         /// two separate objects. The blank's serie and number are what the education-mark test
@@ -58,7 +111,7 @@
             new Bitmap(300, 100).Save(stream, ImageFormat.Png);
             blank.OwnerSign = new Photocopy { Image = stream.ToArray() };
 
-            var word = Sample.Printed(() => CertificateBlankManager.PrintCertificate(blank, 14, false, "1"));
+            var word = Logged("PrintCertificate, variant 1", Sample.Printed(() => CertificateBlankManager.PrintCertificate(blank, 14, false, "1")));
             Assert.Contains("1. Фамилия: ПЕТРОВ", word);
             Assert.Contains("Место жительства: г. Далдень", word);
             // The expected marker gives 39x13 for the 300x100 bitmap, while the screenshot test
@@ -69,7 +122,7 @@
 
             // This run uses a fresh blank without a signature. It expects the surname and then the
             // given names, upper-cased, as numbered lines without field labels.
-            var report = Sample.Printed(() => CertificateBlankManager.PrintCertificate(Sample.Blank(), 14, false, "0"));
+            var report = Logged("PrintCertificate, variant 0", Sample.Printed(() => CertificateBlankManager.PrintCertificate(Sample.Blank(), 14, false, "0")));
             Assert.Contains("1. ПЕТРОВ", report);
             Assert.Contains("2. ИВАН СЕРГЕЕВИЧ", report);
         }
@@ -77,24 +130,24 @@
         [Fact]
         public void TempCertificateBlankInWordAndReportDesigner()
         {
-            var word = Sample.Printed(() => CertificateBlankManager.PrintTempCertificate(Sample.Blank(), 14, "1"));
+            var word = Logged("PrintTempCertificate, variant 1", Sample.Printed(() => CertificateBlankManager.PrintTempCertificate(Sample.Blank(), 14, "1")));
             Assert.Contains("Фамилия: ПЕТРОВ", word);
             Assert.Contains("05.03.2024", word);
 
-            var report = Sample.Printed(() => CertificateBlankManager.PrintTempCertificate(Sample.Blank(), 14, "0"));
+            var report = Logged("PrintTempCertificate, variant 0", Sample.Printed(() => CertificateBlankManager.PrintTempCertificate(Sample.Blank(), 14, "0")));
             Assert.Contains("действует с 05.03.2024", report);
         }
 
         [Fact]
         public void TimeResolutionBlankInWordAndReportDesigner()
         {
-            var word = Sample.Printed(() => CertificateBlankManager.PrintTimeResolution(Sample.Permit(), 14, "1"));
+            var word = Logged("PrintTimeResolution, variant 1", Sample.Printed(() => CertificateBlankManager.PrintTimeResolution(Sample.Permit(), 14, "1")));
             Assert.Contains("ПЕТРОВ", word);
             // The sample permit's number 42 is expected zero-padded to six digits.
             Assert.Contains("000042", word);
             Assert.Contains("«05» март 2024", word);
 
-            var report = Sample.Printed(() => CertificateBlankManager.PrintTimeResolution(Sample.Permit(), 14, "0"));
+            var report = Logged("PrintTimeResolution, variant 0", Sample.Printed(() => CertificateBlankManager.PrintTimeResolution(Sample.Permit(), 14, "0")));
             Assert.Contains("ПЕТРОВ", report);
             Assert.Contains("ВР", report);
         }
@@ -105,11 +158,15 @@
             // The number 77 must print as six digits, 000077. Here the categories are expected
             // separated by a space, while the education mark below expects them separated by a
             // comma.
-            Assert.Contains("серия ВУ № 000077 категории B C", Sample.Printed(() => CertificateBlankWordManager.PrintFinalCertificate(Sample.Blank(), "ВУ", 77)));
+            var final = Logged("PrintFinalCertificate", Sample.Printed(() => CertificateBlankWordManager.PrintFinalCertificate(Sample.Blank(), "ВУ", 77)));
+            Assert.Contains("серия ВУ № 000077 категории B C", final);
             // The \n in the expected text is a bare line feed followed by three spaces, so at that
-            // point the print must break the line with LF alone for Contains to match.
-            Assert.Contains("2. Временное удостоверение:\n   серия ВУ № 000077", Sample.Printed(() => CertificateBlankWordManager.PrintFinalTempCertificate(Sample.Blank(), "ВУ", 77)));
-            Assert.Contains("3. Временное разрешение:\n   серия ВУ № 000077", Sample.Printed(() => CertificateBlankWordManager.PrintFinalTimeResolution(Sample.Permit(), "ВУ", 77)));
+            // point the print must break the line with LF alone for Contains to match. The logged
+            // copy shows each \r and \n, so a CRLF break there can be seen in the test output.
+            var finalTemp = Logged("PrintFinalTempCertificate", Sample.Printed(() => CertificateBlankWordManager.PrintFinalTempCertificate(Sample.Blank(), "ВУ", 77)));
+            Assert.Contains("2. Временное удостоверение:\n   серия ВУ № 000077", finalTemp);
+            var finalTime = Logged("PrintFinalTimeResolution", Sample.Printed(() => CertificateBlankWordManager.PrintFinalTimeResolution(Sample.Permit(), "ВУ", 77)));
+            Assert.Contains("3. Временное разрешение:\n   серия ВУ № 000077", finalTime);
         }
 
         [Fact]
@@ -118,13 +175,13 @@
             // Only the court order number, the month count and the delivery date are set; the
             // checks below look for that order number and the count of 18.
             var deprivation = new GibddDeprivation { CourtOrderNumber = "5-123/2024", DeprivationMonthCount = 18, DeliveryDate = new DateTime(2024, 5, 1) };
-            var person = Sample.Printed(() => CertificateBlankWordManager.PrintDeprivationNotificationPerson(Sample.Certificate(), Sample.Person(),
-                deprivation, new Inspectorate { Name = "Инспекция" }, "инспектор", "Иванов П.С.", "Инспекция гостехнадзора Далдении", false, "1"));
+            var person = Logged("PrintDeprivationNotificationPerson", Sample.Printed(() => CertificateBlankWordManager.PrintDeprivationNotificationPerson(Sample.Certificate(), Sample.Person(),
+                deprivation, new Inspectorate { Name = "Инспекция" }, "инспектор", "Иванов П.С.", "Инспекция гостехнадзора Далдении", false, "1")));
             Assert.Contains("5-123/2024", person);
             Assert.Contains("г. Далдень, ул. Лесная, д. 5", person);
 
-            var gibdd = Sample.Printed(() => CertificateBlankWordManager.PrintDeprivationNotificationGibdd(Sample.Certificate(), Sample.Person(),
-                deprivation, new Inspectorate { Name = "Инспекция" }, "инспектор", "Иванов П.С.", "Инспекция гостехнадзора Далдении", true, "1"));
+            var gibdd = Logged("PrintDeprivationNotificationGibdd", Sample.Printed(() => CertificateBlankWordManager.PrintDeprivationNotificationGibdd(Sample.Certificate(), Sample.Person(),
+                deprivation, new Inspectorate { Name = "Инспекция" }, "инспектор", "Иванов П.С.", "Инспекция гостехнадзора Далдении", true, "1")));
             Assert.Contains("18", gibdd);
             // The same address is expected with commas in the notice to the person and without
             // them in the second notice.
@@ -135,8 +192,8 @@
         public void DeclarationOfDeprivedCertificate()
         {
             // The address passed as an argument must reach the printed text unchanged.
-            var text = Sample.Printed(() => CertificateBlankWordManager.PrintDeclarationDeprivationCertificate(Sample.Blank(), Sample.Certificate(),
-                "инспектор", "Иванов П.С.", "г. Далдень, ул. Центральная, 1", false, "1"));
+            var text = Logged("PrintDeclarationDeprivationCertificate", Sample.Printed(() => CertificateBlankWordManager.PrintDeclarationDeprivationCertificate(Sample.Blank(), Sample.Certificate(),
+                "инспектор", "Иванов П.С.", "г. Далдень, ул. Центральная, 1", false, "1")));
             Assert.Contains("ПЕТРОВ", text);
             Assert.Contains("г. Далдень, ул. Центральная, 1", text);
         }
@@ -146,17 +203,17 @@
         {
             // The three declaration variants get identical arguments, including the two nulls, and
             // differ only in the method called.
-            var declaration = Sample.Printed(() => CertificateBlankWordManager.PrintDeclaration(CertificateWithBlank(), null, null, Sample.Person(),
-                TypeCertificate.Certificate, "Инспекция Далдении", "инспектор", "Иванов П.С.", false, "1"));
+            var declaration = Logged("PrintDeclaration", Sample.Printed(() => CertificateBlankWordManager.PrintDeclaration(CertificateWithBlank(), null, null, Sample.Person(),
+                TypeCertificate.Certificate, "Инспекция Далдении", "инспектор", "Иванов П.С.", false, "1")));
             Assert.Contains("Петров Иван Сергеевич", declaration);
             Assert.Contains("Первичное получение", declaration);
 
-            var daldenor = Sample.Printed(() => CertificateBlankWordManager.PrintDeclarationDaldenor(CertificateWithBlank(), null, null, Sample.Person(),
-                TypeCertificate.Certificate, "Инспекция Далдении", "инспектор", "Иванов П.С.", false, "1"));
+            var daldenor = Logged("PrintDeclarationDaldenor", Sample.Printed(() => CertificateBlankWordManager.PrintDeclarationDaldenor(CertificateWithBlank(), null, null, Sample.Person(),
+                TypeCertificate.Certificate, "Инспекция Далдении", "инспектор", "Иванов П.С.", false, "1")));
             Assert.Contains("Иванов П.С.", daldenor);
 
-            var third = Sample.Printed(() => CertificateBlankWordManager.PrintDeclarationThird(CertificateWithBlank(), null, null, Sample.Person(),
-                TypeCertificate.Certificate, "Инспекция Далдении", "инспектор", "Иванов П.С.", false, "1"));
+            var third = Logged("PrintDeclarationThird", Sample.Printed(() => CertificateBlankWordManager.PrintDeclarationThird(CertificateWithBlank(), null, null, Sample.Person(),
+                TypeCertificate.Certificate, "Инспекция Далдении", "инспектор", "Иванов П.С.", false, "1")));
             Assert.Contains("Петров Иван Сергеевич", third);
         }
 
@@ -165,8 +222,8 @@
         {
             var documents = new List<EducationDocument> { new EducationDocument { Type = "Свидетельство", Number = "СО-1", Issued = "Колледж", IssueDate = new DateTime(2023, 6, 1) } };
             // The number of the one education document in the list must appear in the statement.
-            var text = Sample.Printed(() => CertificateBlankWordManager.PrintStatementSecond(CertificateWithBlank(), null, null, Sample.Person(), 19,
-                "Инспекция Далдении", "Иванов П.С.", documents, "квитанция 1", "1"));
+            var text = Logged("PrintStatementSecond", Sample.Printed(() => CertificateBlankWordManager.PrintStatementSecond(CertificateWithBlank(), null, null, Sample.Person(), 19,
+                "Инспекция Далдении", "Иванов П.С.", documents, "квитанция 1", "1")));
             Assert.Contains("Петров Иван Сергеевич", text);
             Assert.Contains("СО-1", text);
         }
@@ -174,8 +231,8 @@
         [Fact]
         public void EducationDocumentMarkAndOpenOfficeRefusal()
         {
-            var text = Sample.Printed(() => CertificateBlankWordManager.PrintEducationDocument(CertificateWithBlank(), Sample.Person(),
-                TypeCertificate.Certificate, "Инспекция Далдении", "14", "1"));
+            var text = Logged("PrintEducationDocument, variant 1", Sample.Printed(() => CertificateBlankWordManager.PrintEducationDocument(CertificateWithBlank(), Sample.Person(),
+                TypeCertificate.Certificate, "Инспекция Далдении", "14", "1")));
             Assert.Contains("серия СВ № 123456", text);
             Assert.Contains("категории B, C", text);
 
@@ -183,6 +240,7 @@
             // message is compared exactly.
             var refusal = Assert.Throws<Exception>(() => CertificateBlankWordManager.PrintEducationDocument(CertificateWithBlank(), Sample.Person(),
                 TypeCertificate.Certificate, "Инспекция Далдении", "14", "2"));
+            output.WriteLine("PrintEducationDocument, variant 2 refused with: {0}", refusal.Message);
             Assert.Equal("В OpenOffice данный отчет не поддерживается.", refusal.Message);
         }
 
@@ -190,8 +248,8 @@
         public void PersonCard()
         {
             var operations = new List<CommonCertificateOperation> { CertificateWithBlank() };
-            var text = Sample.Printed(() => CertificateBlankWordManager.PrintPersonCard(CertificateWithBlank(), Sample.Person(), operations,
-                TypeCertificate.Certificate, new EducationDocument { Type = "Свидетельство", Number = "СО-1", Issued = "Колледж" }, "СВ", 123456, false, "1", false));
+            var text = Logged("PrintPersonCard", Sample.Printed(() => CertificateBlankWordManager.PrintPersonCard(CertificateWithBlank(), Sample.Person(), operations,
+                TypeCertificate.Certificate, new EducationDocument { Type = "Свидетельство", Number = "СО-1", Issued = "Колледж" }, "СВ", 123456, false, "1", false)));
             // The text is upper-cased before the check, so the surname may print in any case.
             Assert.Contains("ПЕТРОВ", text.ToUpper());
             Assert.Contains("СО-1", text);
@@ -206,7 +264,7 @@
             };
             // The number of the single issued-certificate row must come through into the inquiry
             // text.
-            var text = Sample.Printed(() => CertificateBlankWordManager.PrintInquiryCertificate(certificates, Sample.Person(), "инспектор", "Иванов Пётр Сергеевич", false, "1"));
+            var text = Logged("PrintInquiryCertificate", Sample.Printed(() => CertificateBlankWordManager.PrintInquiryCertificate(certificates, Sample.Person(), "инспектор", "Иванов Пётр Сергеевич", false, "1")));
             Assert.Contains("Петров Иван Сергеевич", text);
             Assert.Contains("123456", text);
         }
@@ -214,8 +272,8 @@
         [Fact]
         public void CardScreenshot()
         {
-            var text = Sample.Printed(() => RegistrationBlankWordManager.PrintInfoScreenshot("1", new Bitmap(200, 100),
-                new Inspector { FullName = "Иванов Пётр Сергеевич", Post = "инспектор" }, "Карточка УТМ"));
+            var text = Logged("PrintInfoScreenshot", Sample.Printed(() => RegistrationBlankWordManager.PrintInfoScreenshot("1", new Bitmap(200, 100),
+                new Inspector { FullName = "Иванов Пётр Сергеевич", Post = "инспектор" }, "Карточка УТМ")));
             Assert.Contains("Карточка УТМ", text);
             Assert.Contains("[image 200x100]", text);
             // The inspector's post is expected before the surname, followed by initials built from
